Every demon lord neck is built from exactly seven segments, and its head-end tangent is always scaled to 200 pixels. Both values are fixed inside the file, so a shorter, longer or stiffer neck cannot be set up the way the other public fields already allow. Each neck should be able to choose its own segment count and head-bend strength, with the current look kept as the default. GetSpineInfo must return one entry per drawn segment, so head logic that follows the spine stays in step with what is on screen.

Today both Draw and GetSpineInfo contain their own copy of the same curve calculation. Each one takes the direction from the head to the ninja and the direction from the neck base to the head, and passes them through the Slerp stub, which simply returns the first argument. It normalises the result and multiplies it by 200 to get headOffset. It then loops k from 0 to 6, sampling Vector2.Hermite at k/6.0f for the position and at (k+.1f)/6.0f for the direction of the curve, and turns that direction into a rotation in degrees. The number of segments appears as the literal 7 in two loops and as 6.0f in four divisions. The tangent length appears as 200 twice.

That is the gap. The owning code already configures these necks through public fields. One of the body setups sets neckOffset on neck2 to (100, -100), and the factory sets neck3's neckOffset to (-25, -150). The two values that most shape the neck, how many sprites make it up and how hard it bends toward the ninja near the head, cannot be reached at all. A longer neck with seven sprites shows gaps between the 48-pixel sprites, and a short one crowds them. Changing the literals would also have to be done in both copies of the loop, and they could drift apart.

I plan to add two public fields next to the existing offsets, segmentCount and headTangentLength. The constructor sets them to 7 and 200. Public fields rather than constructor parameters match how neckOffset is already handled. They keep every existing constructor call and every existing field assignment compiling unchanged, and a setup that wants a different neck assigns the field after AttachModule, the same way neckOffset is set today.

To keep Draw and GetSpineInfo in step, I move the shared calculation into one private method, ComputeSpine. It fills a List<Vector3> with X and Y position and Z rotation in degrees, exactly the packing GetSpineInfo already returns. Draw then only loops over that list, setting depth to baseDepth + k*.001f and calling SpriteBatch.Draw with the stored position and MathHelper.ToRadians of the stored rotation. GetSpineInfo keeps its side effect of setting owner.DrawSceneItem to false and returns the computed list. This also guarantees that the head logic using GetSpineInfo gets one entry per segment that Draw actually draws, which matters once the count is no longer fixed.

The alternative the code itself suggests is to leave both loops and just replace the literals in each. That doubles every future change and keeps a trap where one path is updated and the other is not. The detour through Vector3 in Draw adds a small list allocation per neck per frame, which is negligible at these counts. Storing the rotation in degrees and converting back with ToRadians is exactly what Draw does now, so no precision is lost compared with the current path.

The divisor becomes count - 1 held as a float, so the samples still run from t = 0 to t = 1 inclusive. The first segment still sits on neckPosition and the last on headPosition. The rotation sample stays 0.1 of a segment step further along, at (k+.1f)/(count-1), so the angle keeps following the local direction of the curve at any density.

The main edge case is a count below two. With segmentCount of 1 the divisor would be zero, and the position sample at k = 0 would be 0/0, which is NaN and would break the draw. So the method clamps with Math.Max(segmentCount, 2), and a count of 0, 1 or a negative value draws the two ends only. I would rather clamp than throw, because the value is a public field that can be set at any time, and a bad value should not crash a frame. A zero or negative headTangentLength is allowed as is. Zero gives a head-end tangent of length zero, and a negative value flips the bend away from the ninja. Both are valid Hermite inputs, and the existing NaN risk when the ninja stands exactly on headPosition is unchanged.

For example, with the defaults, segmentCount 7 gives count 7 and divisor 6f. The positions are sampled at 0, 1/6, 2/6 up to 1, and the rotation samples at 0.1/6, 1.1/6 and so on. These are the same values as the current k/6.0f and (k+.1f)/6.0f, and headOffset still has length 200. Every caller that never touches the new fields therefore draws and receives exactly what it does now: seven entries, the same positions and the same angles.

With segmentCount set to 4 and headTangentLength set to 300, the divisor is 3f. Positions are sampled at t = 0, 1/3, 2/3 and 1, rotation samples at 0.1/3, 1.1/3, 2.1/3 and 3.1/3, and headOffset is normalised and scaled to 300. Draw issues four sprites at depths baseDepth, +.001, +.002 and +.003. GetSpineInfo returns four Vector3 entries.

Depth needs one caution. Each segment still adds .001, and the necks are probably layered with base depths 0.51, 0.52 and 0.53. A neck at 0.51 with more than ten segments would reach 0.52 and could interleave with its neighbour. I am keeping the per-segment step as it is, since the task is about the count, but the new field's comment should make the count's purpose clear. The header comment at the top of the class also names seven segments and the length 200, so I will reword it to describe the defaults and the fields.

A test should pin down four things. The default construction returns seven spine entries whose positions and angles match the old formula. segmentCount 4 returns four entries with the first at neckPosition and the last at headPosition. A count of 0 or 1 returns two entries without NaN. headTangentLength changes the length of headOffset after a Draw or GetSpineInfo call.

@@ -1,9 +1,10 @@
 /*
- * Draws a curved neck as seven sprite segments along a Hermite curve from neckPosition to
- * headPosition, which outside code sets through the public fields. Each frame, the head-end
- * tangent is recomputed from the direction between the head and the ninja and scaled to length
- * 200. Each segment is rotated to follow the curve. GetSpineInfo runs the same calculation but
- * returns the segment positions and angles instead of drawing, and hides the owner's own drawing.
+ * Draws a curved neck as segmentCount sprite segments (seven by default) along a Hermite curve
+ * from neckPosition to headPosition, which outside code sets through the public fields. Each
+ * frame, the head-end tangent is recomputed from the direction between the head and the ninja
+ * and scaled to headTangentLength (200 by default). Each segment is rotated to follow the curve.
+ * GetSpineInfo runs the same calculation but returns the segment positions and angles instead of
+ * drawing, and hides the owner's own drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		public Vector2 neckPosition;
 		public Vector2 headOffset;
 		public Vector2 neckOffset;
+		// Number of sprite segments placed along the curve. Values below two are treated as two,
+		// so both ends of the neck are always covered.
+		public int segmentCount;
+		// Length the head-end tangent is scaled to each frame; longer values bend the neck
+		// harder toward the ninja near the head.
+		public float headTangentLength;
 		public DemonlordNeckDraw(SceneItem owner, Texture2D sprite, float baseDepth) : base(owner, sprite)
 		{
 			headPosition = Vector2.Zero;
@@ -27,37 +34,20 @@
 			// frame.
 			neckOffset = Vector2.UnitY*-100;
 			headOffset = Vector2.UnitY*-100;
+			segmentCount = 7;
+			headTangentLength = 200;
 			this.baseDepth = baseDepth;
 		}
 
 		public override void Draw(GameTime gameTime)
 		{
-			
-			Vector2 toNinja = Vector2.Normalize(Globals.Ninja.AbsoloutePosition-headPosition);
-			Vector2 toNeck = Vector2.Normalize(headPosition-neckPosition);
-			headOffset = Slerp(toNinja, -toNeck, Vector2.Dot(toNinja, toNeck));
-			headOffset = Vector2.Normalize(headOffset)*200;
-			// Samples t = 0, 1/6, ..., 1, so the first segment sits on neckPosition and the last
-			// on headPosition.
-			for(int k = 0; k < 7; k++)
+			List<Vector3> spine = ComputeSpine();
+			for(int k = 0; k < spine.Count; k++)
 			{
-				Vector2 newPos = Vector2.Hermite(neckPosition, neckOffset, headPosition, headOffset, k/6.0f);
-				// A second sample 0.1/6 further along gives the local direction of the curve for
-				// the segment's angle.
-				Vector2 rotationPos = Vector2.Hermite(neckPosition, neckOffset, headPosition, headOffset, (k+.1f)/6.0f);
-				rotationPos -= newPos;
-				float rotation = MathHelper.ToDegrees((float)Math.Atan(rotationPos.Y/rotationPos.X));
 				// Each later segment gets 0.001 more depth than the previous one, so the layering
 				// along the neck stays fixed.
 				depth = baseDepth + k*.001f;
-				// Atan only returns angles from -90 to 90 degrees, so a rightward step adds 180;
-				// e.g. a step of (1, 1) gives 45, then 225.
-				if(rotationPos.X > 0)
-					rotation += 180;
-				
-				
-				
-				Globals.SpriteBatch.Draw(sprite, newPos, null, blendColorAlpha, MathHelper.ToRadians(rotation), Vector2.One*24, scale, mirroring, depth);	
+				Globals.SpriteBatch.Draw(sprite, new Vector2(spine[k].X, spine[k].Y), null, blendColorAlpha, MathHelper.ToRadians(spine[k].Z), Vector2.One*24, scale, mirroring, depth);
 			}
 		}
 		
@@ -73,19 +63,33 @@
 		
 		public List<Vector3> GetSpineInfo()
 		{
-			List<Vector3> spine = new List<Vector3>();
 			// Calling this turns off the owner's own drawing as a side effect.
 			owner.DrawSceneItem = false;
+			return ComputeSpine();
+		}
+		
+		private List<Vector3> ComputeSpine()
+		{
+			List<Vector3> spine = new List<Vector3>();
 			Vector2 toNinja = Vector2.Normalize(Globals.Ninja.AbsoloutePosition-headPosition);
 			Vector2 toNeck = Vector2.Normalize(headPosition-neckPosition);
 			headOffset = Slerp(toNinja, -toNeck, Vector2.Dot(toNinja, toNeck));
-			headOffset = Vector2.Normalize(headOffset)*200;
-			for(int k = 0; k < 7; k++)
+			headOffset = Vector2.Normalize(headOffset)*headTangentLength;
+			// At least two segments, so the divisor below is never zero.
+			int count = Math.Max(segmentCount, 2);
+			float last = count - 1;
+			// Samples t = 0, 1/last, ..., 1, so the first segment sits on neckPosition and the
+			// last on headPosition.
+			for(int k = 0; k < count; k++)
 			{
-				Vector2 newPos = Vector2.Hermite(neckPosition, neckOffset, headPosition, headOffset, k/6.0f);
-				Vector2 rotationPos = Vector2.Hermite(neckPosition, neckOffset, headPosition, headOffset, (k+.1f)/6.0f);
+				Vector2 newPos = Vector2.Hermite(neckPosition, neckOffset, headPosition, headOffset, k/last);
+				// A second sample 0.1 of a segment further along gives the local direction of the
+				// curve for the segment's angle.
+				Vector2 rotationPos = Vector2.Hermite(neckPosition, neckOffset, headPosition, headOffset, (k+.1f)/last);
 				rotationPos -= newPos;
 				float rotation = MathHelper.ToDegrees((float)Math.Atan(rotationPos.Y/rotationPos.X));
+				// Atan only returns angles from -90 to 90 degrees, so a rightward step adds 180;
+				// e.g. a step of (1, 1) gives 45, then 225.
 				if(rotationPos.X > 0)
 					rotation += 180;
 				// Each segment is packed as X and Y position with Z holding its rotation in
